An object's depth can be changed, and its ID reassigned, while the object is on display in a movie. Taking it off the frame then uses whatever ID and depth it has at that moment, so the wrong slot is cleared and the object stays visible. Removal should always target the ID and depth the object was last placed with in that movie, also when it is used by several movies. Objects with no known placement should be removed as today. A placement refused because of a duplicate ID should leave no place tag queued. Document when a new depth takes effect.

The weakness sits in RemoveFromFrame. It builds its CTRemoveObject from this.ID and (ushort)this.Depth, read at the moment of removal, and then calls movie._displayList.Remove(ID) with the current ID as well. The comment above it admits that the depth must still equal the value used when placing. Nothing enforces that, because Depth is a public property and nothing stops a user from assigning it while the object is displayed.

A concrete case: an object with ID 7 and Depth 3 is placed in a movie, Depth is then set to 10, and the object is taken off. Today the remove tag says ID 7 at depth 10, while the object sits at depth 3. The display list forgets entry 7, so the library believes the object is gone, yet the slot that holds it is never cleared. With the new code the tag says ID 7 at depth 3, and entry 7 is dropped as before.

The ID has the same problem, though it is less obvious. SetID simply overwrites _objID, and the _movieID field exists precisely because one object may be defined for more than one movie. The shape code calls SetID with the ID of its shape tag, so using a shape in a second movie probably changes the ID while the first movie still shows it under the old one.

Take an object placed in a first movie as ID 7 at depth 3, then given ID 9 for a second movie. Removing it from the first movie today writes a tag for ID 9 at depth 3 and calls Remove with 9 on the first movie's display list. Entry 7 stays there, and if another object happens to own 9 in that movie, its entry is lost instead. Under the new code the first movie's tag carries 7 and 3, and the key removed is 7, whatever the object's current ID is.

So what removal needs is the pair of ID and depth as they were at placement, kept per movie. I hold the pair in a small private class, PlacedSlot, with two readonly fields, because the two values only make sense together. The slots live in a Hashtable keyed by the movie's _internalID, the same kind of value that _movieID already pairs with _defineWritten. Keying by number instead of by the movie itself also means an object does not keep a finished movie alive.

A single pair of fields beside _objID and _depth would be smaller, but it would fail exactly the two-movie case: the second placement would overwrite the first, and removing from the first movie would go wrong again. Another option is to make the Depth setter throw while the object is displayed. That would break callers who legitimately prepare a new depth before removing and placing the object again, and it would do nothing for a changed ID.

I also considered having the Depth setter move the object at once. The setter has neither an object list nor a movie to write tags to, so it could not do that without a much wider change. The plain rule is that a new depth counts from the next placement, and I state that in the remarks of the public property. Reading Depth right after setting it still gives the new value, so the property itself behaves as it did.

RecordPlacement creates the table lazily, since an object that is never placed has no use for it. It assigns through the indexer on purpose. The page code removes entries from the movie's display list directly by obj.ID, without necessarily going through RemoveFromFrame, so a slot from an earlier page can still be on record when the object is placed again. Calling Add on the table would throw there; overwriting keeps the latest placement, which is the one that matters.

TakePlacement returns the slot and forgets it in one step. A slot describes one placement, and after removal it is spent. If RemoveFromFrame is called a second time, or for an object that was never placed through this path, there is no slot and the method falls back to the current ID and Depth. That is exactly the pair it writes today. The fallback matters for shapes too, since an embedded shape skips AddPlaceObject2 and therefore has no recorded slot.

The order of operations at the end of AddPlaceObject2 needs attention as well. At present the place tag goes into objList first and the display list entry is made afterwards, so a duplicate ID throws with the tag already queued. If I put the recording in front of that, a refused placement could also overwrite a valid slot. I make the display list entry first, then record the slot, then queue the tag. The same exception still comes out of the same Add call, but neither the record nor the queue is touched when it does.

For a successful placement that reordering should be unnoticeable: the display list gains the same entry and the object list gains the same tag, with nothing else queued in between. The slot is recorded from ID and (ushort)Depth, the same expressions removal reads today, so an object left untouched between placing and removing produces an identical remove tag. I rely on the place tag being built from these same two properties; that is how the existing comment about matching depths reads.

One limit remains. There is one slot per movie, so if an object ends up placed twice in the same movie under two different IDs, only the latest is remembered. Today's removal likewise works from the latest ID alone, so this is no loss, and tracking a list of slots would raise the question of which one a removal means. I leave it. The page code also reads obj.Depth and obj.ID directly when it clears a page; whether it should use recorded slots too has to be checked separately.

The cost is small: one table per placed object and one small entry per movie it is shown in. An entry stays behind only when the object leaves the display list by some route other than RemoveFromFrame, and the next placement in that movie replaces it, so entries cannot pile up page after page. The stale one is harmless, because it is consulted only when somebody asks for that object to be removed from that movie.

Tests should pin down the pair in the remove tag. Place at depth 3, set Depth to 10, remove, and expect depth 3; then place again and expect a later removal to use 10. Place in two movies with different IDs and depths, remove from each, and expect each movie's own pair and an emptied display list entry. Remove an object that was never placed and expect its current ID and Depth. Finally, place the same object twice under one ID and check that the exception leaves a single place tag queued, and that removal still finds the first slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using C1.C1Flash.Base;
 using C1.Util.Localization;
@@ -36,6 +37,28 @@
 		/// </summary>
 		internal int	_movieID;
 
+		/// <summary>
+		/// The slot this object was last placed in, for each movie, keyed by the internal ID of
+		/// the movie. Null until the object is placed for the first time.
+		/// </summary>
+		private Hashtable _placedSlots;
+
+		/// <summary>
+		/// The ID and depth an object had when it was placed in a movie. Both can change on the
+		/// object afterwards, while the movie still shows it under these values.
+		/// </summary>
+		private sealed class PlacedSlot
+		{
+			internal readonly ushort _id;
+			internal readonly ushort _depth;
+
+			internal PlacedSlot(ushort id, ushort depth)
+			{
+				_id = id;
+				_depth = depth;
+			}
+		}
+
 		internal FObject()
 		{
 		}
@@ -51,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the ID used from now on. Placements already made keep the ID they were made with,
+		/// see RemoveFromFrame.
+		/// </summary>
 		internal void SetID(ushort id)
 		{
 			_objID = id;
@@ -96,6 +123,8 @@
 		/// 'Depth' decides the z order of objects.
 		/// Object with higher integer value of 'Depth' is displayed in front of
 		/// those with lower 'Depth' value. Zero is a valid value with lowest z order.
+		/// A new value takes effect the next time the object is placed. An object that
+		/// is already displayed keeps the depth it was placed with until it is removed.
 		/// </remarks>
 		public int Depth
 		{
@@ -214,23 +243,65 @@
 													    0,
 													    null,
 													    0);
-			// The place tag is added before the display-list entry; a duplicate ID in the display
-			// list would throw after the tag is already queued.
+			// The display list is keyed by ID, so an object can be placed only once per movie
+			// until RemoveFromFrame takes it off. The entry is made first: a duplicate ID throws
+			// here, before the slot is recorded and before the place tag is queued.
+			movie._displayList.Add(ID, this);
+			RecordPlacement(movie._internalID, ID, (ushort)Depth);
+
 			objList.Add(placeTag);
-
-			// The display list is keyed by ID, so an object can be placed only once per movie
-			// until RemoveFromFrame takes it off.
-			movie._displayList.Add(ID, this);
 		}
 	
+		/// <summary>
+		/// Remembers the ID and depth this object is placed with in the given movie.
+		/// </summary>
+		private void RecordPlacement(int movieID, ushort id, ushort depth)
+		{
+			if (_placedSlots == null)
+			{
+				_placedSlots = new Hashtable();
+			}
+
+			// Assigned rather than added: an entry can be left over when the object was taken off
+			// the display list without RemoveFromFrame, and the latest placement is the valid one.
+			_placedSlots[movieID] = new PlacedSlot(id, depth);
+		}
+
+		/// <summary>
+		/// Returns the slot recorded for the given movie and forgets it, or returns null when
+		/// no placement is known.
+		/// </summary>
+		private PlacedSlot TakePlacement(int movieID)
+		{
+			if (_placedSlots == null)
+			{
+				return null;
+			}
+
+			PlacedSlot slot = (PlacedSlot)_placedSlots[movieID];
+			_placedSlots.Remove(movieID);
+			return slot;
+		}
+
 		internal virtual void RemoveFromFrame(ObjList objList, C1FlashMovie movie)
 		{
-			// The remove tag names both ID and depth, and the depth must still equal the value
-			// used when placing, so changing Depth between placing and removing targets the wrong
-			// slot.
-			CTRemoveObject removeTag = new CTRemoveObject(this.ID, (ushort)this.Depth);
+			// Without a known placement the current values are the best guess.
+			ushort id = this.ID;
+			ushort depth = (ushort)this.Depth;
+
+			// The remove tag names both ID and depth, and both must equal the values used when
+			// placing. The object may have got another ID or Depth since then, so the recorded
+			// slot wins.
+			PlacedSlot slot = TakePlacement(movie._internalID);
+			if (slot != null)
+			{
+				id = slot._id;
+				depth = slot._depth;
+			}
+
+			CTRemoveObject removeTag = new CTRemoveObject(id, depth);
 			objList.Add(removeTag);
-			movie._displayList.Remove(ID);
+			movie._displayList.Remove(id);
 		}
 	}
 }
